The PDF download for the sales-by-currency report is named only after the moment it was generated, for example currency_report_03_12_2024_09:07:03.pdf. The name says nothing about which period the report covers, so several downloads for different ranges cannot be told apart without opening them. The names sort by month rather than by date, and they still contain colons, which many file systems and browsers reject or rewrite. The file name should show the requested start and end days plus a compact, colon-free generation timestamp, so the names sort chronologically and stay valid everywhere.

Today ExecuteAsync builds the file name from DateTime.Now.ToString(CultureInfo.InvariantCulture), replacing "/" and " " with underscores. The invariant culture's default date-time pattern is month/day/year followed by hours, minutes and seconds separated by colons. Only slashes and the space are replaced, so the colons survive into the name. A download at 09:07:03 on 12 March 2024 becomes currency_report_03_12_2024_09:07:03.pdf. The report range in request.StartDate and request.EndDate is already at hand a few lines above, yet it never reaches the name.

That causes three practical problems for anyone who keeps these files. First, two reports for different months, downloaded a minute apart, have near-identical names, and only opening them shows which is which. Second, the month-first order means a folder sorted by name mixes years together. Third, the colon is not allowed in Windows file names and is usually swapped out or refused when a browser saves the attachment, so the name the server chose is not the name the user gets.

I want the name to carry the covered period as ISO dates, then the generation time in a sortable form without separators that cause trouble: currency_report_2024-03-05_to_2024-03-10_20240312-090703.pdf. I keep the currency_report_ prefix so existing habits and any filters on that prefix still work. The generation time stays in the name because two downloads of the same range, for example before and after a late credit note, still need to be told apart.

I could keep the existing expression and add another Replace for ":". That fixes the invalid character but leaves the month-first order and still says nothing about the period. An explicit format string is clearer and does not depend on what the invariant "G" pattern happens to produce. I put the logic in a small private static method that takes the two dates and the generation instant. ExecuteAsync then shrinks to one readable line. A test can also call the method with a fixed time instead of DateTime.Now. The method needs CultureInfo, which the file already uses, so I import System.Globalization explicitly.

For the period I format request.StartDate and request.EndDate with "yyyy-MM-dd". Formatting drops the time part, so the days match what GetReportDataAsync reports. There, startDate.Date and the end bound of endDate.Date.AddDays(1).AddTicks(-1) both turn back into the caller's chosen days through DateOnly.FromDateTime. A request with StartDate 2024-03-05 14:00 and EndDate 2024-03-10 00:00 therefore produces 2024-03-05_to_2024-03-10, which matches the StartDate and EndDate the PDF shows. A single-day report simply repeats the same date on both sides. I deliberately do not use the widened end bound, because its date is still the chosen day, but reasoning about that is needless when the request value gives the same answer directly.

The timestamp uses "yyyyMMdd-HHmmss" with the invariant culture. HH keeps a 24-hour clock, so morning and evening downloads cannot collide. The invariant culture keeps the digits and the Gregorian calendar independent of the server's culture, just as the current comment intends. The time is still the server's local DateTime.Now, so that behaviour does not change. The example above, generated at 2024-03-12 09:07:03, moves from currency_report_03_12_2024_09:07:03.pdf to currency_report_2024-03-05_to_2024-03-10_20240312-090703.pdf.

Nothing else in the response changes: the PDF bytes, the report data and the ReportPdfResponse shape stay as they are. Only the FileName string differs, and that is exactly what the task asks for. The header comment says the bytes are paired "with a timestamped file name", and the inline comment describes the slash and space replacement. Both would become wrong, so I rewrite them to describe the period-plus-timestamp name.

A test should call the name builder with fixed values and assert the exact string. It should also cover a start date that carries a time of day, a start equal to the end, and a late-evening generation time such as 23:59:59 to confirm the 24-hour format. Another assertion should check that the result contains no "/", " " or ":". An end-to-end check of ExecuteAsync can only match the period part and the prefix, since the timestamp depends on the clock.

@@ -1,7 +1,8 @@
 /*
  * Produces a downloadable PDF of sales documents within a requested date range. ExecuteAsync gets
  * the report data from GetReportDataAsync, passes it to the injected PDF generator, and pairs the
- * returned bytes with a timestamped file name. GetReportDataAsync reads the company information,
+ * returned bytes with a file name built from the requested period and the generation time.
+ * GetReportDataAsync reads the company information,
  * runs one EF Core projection query over invoices and credit notes with their lines, and then
  * computes the grand totals in memory from the loaded rows. The handler keeps no state of its own
  * beyond the three injected services.
@@ -13,6 +14,7 @@
 using GardaRix.Api.Features.Reports.Common;
 using GardaRix.Persistence.Database;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace GardaRix.Api.Features.Reports.SalesByCurrency.GetSalesByCurrencyReportPdf;
 
@@ -33,11 +35,8 @@
     {
         var data = await GetReportDataAsync(request.StartDate, request.EndDate, ct);
         var pdfBytes = _pdfGenerator.GeneratePdf(data);
-        // The timestamp is the server's local time at generation, not the report range. The
-        // invariant culture keeps its format independent of the server's culture, and the slashes
-        // and the space are replaced with underscores.
-        var fileName =
-            $"currency_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        // The name carries the requested period followed by the server's local time at generation.
+        var fileName = BuildFileName(request.StartDate, request.EndDate, DateTime.Now);
         return new ReportPdfResponse(fileName, pdfBytes);
     }
 
@@ -113,4 +112,19 @@
             SalesItemsTotalQuantity = sales.Sum(s => s.Items?.Sum(i => i.Quantity) ?? 0),
         };
     }
+
+    /// <summary>
+    /// Builds the download name from the requested days and the generation time, e.g.
+    /// currency_report_2024-03-05_to_2024-03-10_20240312-090703.pdf. The time of day of both
+    /// bounds is ignored, so the days match the ones the report shows; a single-day report repeats
+    /// the same date. Every part uses the invariant culture and only digits and hyphens, so the
+    /// name holds no slashes, spaces or colons and sorts in date order.
+    /// </summary>
+    private static string BuildFileName(DateTime startDate, DateTime endDate, DateTime generatedAt)
+    {
+        var start = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var end = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var timestamp = generatedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        return $"currency_report_{start}_to_{end}_{timestamp}.pdf";
+    }
 }
